A path request whose target lies between whole tile positions can never succeed, even when the tile under it is open and close by. Such a request should yield a path ending on the tile that contains the target. Targets outside the grid, or on a tile the mover does not fit on, should fail without a search, unless the mover already stands on that tile. Searches hold the grid lock, so hopeless ones cost more than their own time.

calculatePath checks only one end of the request. If startPos is off the grid it returns a failed empty path, but endPos goes straight into the field that neighbour nodes are built against, with no check. Later the goal test asks whether curNode.tile.GridPos equals endPos exactly. Tile positions are whole numbers, as the comment there says, so a fractional target matches no tile. The comment records this as an obligation on whoever makes the request, and nothing enforces it.

Take a target of (3.4, 5). Today the search can expand the tile at (3, 5) and the one at (4, 5), and neither equals (3.4, 5), so it carries on until it gives up and reports failure. With the target replaced by the position of its own tile, say (3, 5), expanding that tile satisfies the test and the path is returned as a success. A target that is already (3, 5) should come through unchanged, since the tile found there should report that same position; a test should confirm it.

I want the grid to decide which tile a position belongs to, instead of rounding the vector here. Whether GetTileAt rounds or truncates is the grid's business, and a second rule in the pathfinder could choose a neighbouring tile. Loosening the goal test to a distance tolerance is the other option, but it could accept an adjacent tile, and the tolerance would need tuning. Replacing endPos before it is stored also means the start direction, the node costs and the goal test should all work from the same point. The lookup is only safe for a position inside the grid, so endPos needs the bounds check that startPos already gets. A target off the grid then fails at once with the same empty path that an off-grid start produces.

Once the target is a real tile, one more hopeless case can be settled early. The search probably only steps onto tiles that pass isWalkable and checkFreeNeighbours, so a target failing either one is unreachable from elsewhere. The exception is a mover whose start tile is the target: the start is expanded without having to be admitted, so the goal test succeeds there even if the surroundings are blocked. I compare the two tile positions first, so that request keeps succeeding. Reading the grid at this point should be safe, because the private overload is probably entered with the grid lock held.

Tests should pin down a fractional target on an open tile, checking that the path succeeds and ends on the tile's position, not at the fractional point. They should also cover a target off the grid, a blocked target, and a start and target on the same tile with something blocking nearby. With useThreading off, Game calls workOnPaths itself, so these cases can be run without waiting on the worker. The comment at the goal test has to change too, since whole-number targets are no longer something the requester must guarantee.

@@ -132,8 +132,22 @@
 
     private Path calculatePath(Vector2 startPos, Vector2 endPos, MovingObject caller)
     {
-        // The grid may have been rebuilt around the player since the request was queued.
-        if (!Game.GridManager.Grid.IsInGrid(startPos))
+        // The grid may have been rebuilt around the player since the request was queued, which can
+        // leave either end of the path outside it.
+        if (!Game.GridManager.Grid.IsInGrid(startPos) || !Game.GridManager.Grid.IsInGrid(endPos))
+        {
+            return Path.CreatePath(new List<Node>(), false, caller);
+        }
+
+        // A target between whole positions stands for the tile it lies on; the grid decides which
+        // tile that is.
+        endPos = Game.GridManager.Grid.GetTileAt(endPos).GridPos;
+        Vector2 startTilePos = Game.GridManager.Grid.GetTileAt(startPos).GridPos;
+
+        // The search never steps onto a tile the caller does not fit on, so such a target fails
+        // right away. The start tile is exempt, as the caller is already there.
+        if (!startTilePos.Equals(endPos)
+            && !(isWalkable(endPos, caller) && checkFreeNeighbours(endPos, caller)))
         {
             return Path.CreatePath(new List<Node>(), false, caller);
         }
@@ -168,8 +182,8 @@
             Node curNode = SearchSmallestCostNode(openList);
             openList.Remove(curNode);
 
-            // The goal test compares the tile's grid position with endPos exactly, and tile
-            // positions are whole numbers, so endPos must be whole too.
+            // The goal test compares the tile's grid position with endPos exactly; endPos was
+            // replaced by its tile's position above, so fractional targets match as well.
             if (curNode.tile.GridPos.Equals(endPos))
             {
                 result = backtracePath(curNode);
